Whether heroes in the hero grid can be selected by tapping is fixed in the inspector. A screen cannot suspend selection for a while, for example while a team is locked, and bring it back, because the setting must not change while cells are on screen.

Let calling code switch tap selection on and off at any time, including before the grid has woken up, and read the current state so it can be restored. Cells already shown must follow at once. Scrolling, the highlighted hero and selection made from code should stay as they are, and grids that never use the switch should behave as today.

The grid has a serialized flag, `allowSelection`, that decides whether a tap on a cell selects its hero. It is private and nothing offers a way to set or read it from outside, so its value is whatever the inspector holds. That suits a grid that is always selectable or never selectable, but not a screen that wants to suspend picking for a moment and then resume it.

Exposing the flag alone would not be enough, and the comment in `SubscribeEvents` says why. The flag is read when a cell is wired, to decide whether `HeroSelect` goes onto `Click`, and read again in `UnsubscribeEvents`, to decide whether it comes off. The two reads have to agree for the same cell. If the flag changes in between, a handler is either left behind or missing, which is why the comment forbids changing it while cells are wired.

Take a grid with six wired cells and the flag at true, and suppose the flag simply becomes false. Under the present lines all six cells still carry `HeroSelect`, so a tap still selects. When one of those cells is unwired, the check sees false and skips the removal, so the handler stays on it. If the flag is true again by the time that cell is wired for another hero, `Click` gets a second copy and one tap runs `HeroSelect` twice.

The other direction fails more quietly. With the flag at false, six cells are wired without a click handler. Setting it to true does nothing for them, and taps on visible heroes stay dead until each cell happens to be wired afresh. The user would see heroes that respond only after being scrolled away and back, which is worse than having no switch.

So the switch has to change the flag and bring the wired cells into line in the same step. The class already keeps what I need for that: `scrollGridHeroViews` is documented as the buttons of the cells currently wired up, and `UnsubscribeEvents` takes a cell's button out of it. The button and the `DragElement` are fetched from the same cell object, so from each button in the list I can reach the right `DragElement`. `SetSelectionAllowed` stores the value and walks that list, and cells wired later read the new value in `SubscribeEvents`.

For each cell I take `HeroSelect` off first and put it back only when selection is allowed. Removing a handler that is not there does nothing in C#, so this makes the call repeatable. Passing true twice leaves one handler on each cell, and passing false twice leaves none. I prefer that to returning early when the value is unchanged, because it also repairs cells that got out of step, for instance if someone ticks the box in the inspector during play and code then calls the switch.

There are two obvious alternatives. One is to reload the scroller after changing the flag, so that every cell is wired again, but that redraws the whole grid for the sake of one handler and might disturb the scroll position. The other is to wire `Click` always and test the flag inside a handler. That is shorter, but a grid with selection disabled would then have a click subscriber where today it has none, and I would have to check whether `DragElement` treats the two cases differently. Keeping the handler absent when selection is off avoids the question.

With the flag now free to change, `UnsubscribeEvents` should stop consulting it. I make the removal of `HeroSelect` unconditional, just as the three drag handlers above it are already removed. In the six-cell example, switching off strips all six handlers at once, later unwiring finds nothing to remove, and switching on again gives each wired cell exactly one. The comment in `SubscribeEvents` that forbids changes becomes false, so it now says that the check there covers only the cell's starting state.

Timing matters too. `scrollGridHeroViews` is created in `Awake`, and Unity does not run `Awake` on an object that has never been active. A screen that configures its grid before showing it would therefore hit a null list inside the new method. Creating the list where the field is declared solves this without a special case: the loop runs over an empty list, the flag is stored, and the first cells are wired accordingly. `Awake` then has no reason to assign the list.

A caller that suspends selection also has to know what to return to. Because the starting value comes from the inspector, putting back true blindly would enable selection on a grid designed without it. I add a read-only `SelectionAllowed` property, so the caller can remember the value and restore it. The flag itself stays private with its name and its default of true, so values saved in scenes and prefabs still load and nobody can set it without the cells following.

I deliberately limit the switch to taps. It touches neither the drag handlers nor the selected hero, so the grid keeps scrolling and the highlight stays where it was. Calls from code stay possible as well: `HeroExchangeController` clears and sets the highlight through `HeroSelectUpdate`, and that should keep working while taps are suspended. A screen that wants the highlight gone can already pass -1 there, so I see no need to tie clearing to the switch.

Tests should pin down the handler count rather than the flag. With cells shown, switching off and raising `Click` must not call `HeroSelect`; switching on, even twice in a row, must give exactly one call per click. Another case should switch off, let a cell be unwired, switch on, wire the cell again and expect one call. A last one should switch an inactive grid off before `Awake`, then show it and expect taps to do nothing while dragging still scrolls.

@@ -4,7 +4,9 @@
  * scroller. Each cell shown is then filled in AdditionalUpdateForCell, which wires its drag and
  * click events and records its button. When a row leaves view, its cells are unwired and forgotten
  * before recycling. Drags on cells are passed to the ScrollRect so the grid still scrolls, and
- * subclasses may override this.
+ * subclasses may override this. SetSelectionAllowed turns selection by click on or off, also while
+ * the grid is on screen: it rewires the click events of the shown cells and leaves their drag
+ * events and the selected hero alone.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.UI.DropPhase;
@@ -22,13 +24,26 @@
   /// <summary>
   /// Buttons of the cells currently wired up; radio selection runs over this list only.
   /// </summary>
-  protected List<PlayerHeroButton> scrollGridHeroViews;
+  protected List<PlayerHeroButton> scrollGridHeroViews = new List<PlayerHeroButton>();
 
   protected HeroVO leader;
   
+  /// <summary>
+  /// Starting value for selection by click. At runtime it is changed through SetSelectionAllowed
+  /// only, so that the cells already wired follow the new value.
+  /// </summary>
   [SerializeField]
   private bool allowSelection = true;
 
+  /// <summary>
+  /// Whether a click on a cell selects its hero right now. The starting value comes from the
+  /// inspector, so a caller that suspends selection can read it first and restore it afterwards.
+  /// </summary>
+  public bool SelectionAllowed
+  {
+    get { return allowSelection; }
+  }
+
   public int CurrentTeamId;
 
   public bool CallSetLeader = true;
@@ -48,7 +63,6 @@
   protected override void Awake ()
   {
     base.Awake();
-    scrollGridHeroViews = new List<PlayerHeroButton>();
     myScrollRect = myScroller.GetComponent<ScrollRect>();
   }
   
@@ -88,6 +102,31 @@
   public void SetTeamId(int teamId)
   {
     this.CurrentTeamId = teamId;
+  }
+
+  /// <summary>
+  /// Turns selection by click on or off, also while cells are shown. Scrolling, the selected hero
+  /// and calls to HeroSelect or HeroSelectUpdate from code are not affected.
+  /// </summary>
+  public void SetSelectionAllowed(bool allowed)
+  {
+    allowSelection = allowed;
+
+    // Only the cells wired right now need this; cells wired later read the new value in
+    // SubscribeEvents.
+    for(var i = 0; i < scrollGridHeroViews.Count; i++)
+    {
+      var dragElement = scrollGridHeroViews[i].GetComponent<DragElement>();
+      if(dragElement != null)
+      {
+        // Removed first in every case, so that repeated calls never wire a cell twice.
+        dragElement.Click -= HeroSelect;
+        if(allowSelection)
+        {
+          dragElement.Click += HeroSelect;
+        }
+      }
+    }
   }
   
   protected override void AdditionalUpdateForCell(GameObject cell, HeroVO hero, int index)
@@ -136,8 +175,8 @@
       dragElement.Drag += OnDragElementDrag;
       dragElement.EndDrag += OnDragElementEndDrag;
 
-      // UnsubscribeEvents checks the same flag, so it must not change while cells are wired, or
-      // Click handlers would be left behind or missed.
+      // This is only the starting state of the cell. If the flag changes while the cell is wired,
+      // SetSelectionAllowed adds or removes the handler.
       if (allowSelection)
       {
         dragElement.Click += HeroSelect;
@@ -157,10 +196,9 @@
       dragElement.Drag -= OnDragElementDrag;
       dragElement.EndDrag -= OnDragElementEndDrag;
       
-      if(allowSelection)
-      {
-        dragElement.Click -= HeroSelect;
-      }
+      // Removed whatever the flag says now, since it may have changed after the cell was wired.
+      // Removing a handler that is not there does nothing.
+      dragElement.Click -= HeroSelect;
     }
     var playerHeroButton = cellViewGameObject.GetComponent<PlayerHeroButton>();
     scrollGridHeroViews.Remove(playerHeroButton);
